A list's state can be read from a page address, but nothing turns it back into one. Code that wants to link to a page with a grid on a certain page, sorted, selected or filtered has to put the "Ln_..." values together itself and repeat the separators, which easily drifts from what is read. List parameters should be able to put their page, sort, selected ids and filter values into a page's query values for a given grid index. Other values in the query must stay, stale ones of that grid must go, and a value that cannot be carried faithfully must be refused. Reading stays as it is.

The class summary describes a small address format: the grid with index n has its values under "Ln_Page", "Ln_Sort", "Ln_SelectedIds" and "Ln_Filters", with separators inside the last three. ParseListsParameters reads that format, building the prefix from the index and taking 0 as the page when none can be parsed. There is no counterpart that writes it. Anyone who wants a link back to a grid in a known state has to know the prefix, the names and the separators, and a slip in any of them is silent, because the reading side simply finds nothing under the name it expects or splits the value differently.

The format belongs to this class, so the writer belongs here too. I considered returning a finished query string, but a page can carry several grids and values of its own, and a string would leave the merging to every caller. The reader already takes a NameValueCollection, so the writer takes one as well and changes only the four names of the one grid. A caller can then use a collection from HttpUtility.ParseQueryString, which also does the encoding when it is turned into text. The query string of a running request is read-only in ASP.NET, so the caller has to pass a copy, and I say so in the comment.

To keep the two directions together, the prefix moves into one helper that both use. For index 1 it gives "L1_" exactly as the present expression does, so the reader looks under the same names as before. The list control reads its page, selected ids, sort and filters through that method, so this has to hold.

Take grid 1 on page 3, sorted by Name descending and City ascending, with ids 7 and 9 selected and the filter values "open", empty and "Bern". Today the object can hold all of this but offers no way to express it as an address. With the new method the query gets L1_Page as 3, L1_Sort as Name:desc,City:asc, L1_SelectedIds as 7,9 and L1_Filters as open||Bern. The empty filter in the middle keeps its place, which matters because filter values are carried without names and so probably matched by position.

A part with nothing to carry is removed and not written as an empty value. Page 0 means that no page was given, so only a page above 0 is written. If the query still holds L1_Page=5 from an earlier state and the parameters have page 0, the name disappears and the reader gets 0 again. The one loss is a single filter with an empty value: it joins to an empty text and is left out, and since Split gives an empty array for an empty value anyway, writing it would make no difference.

The awkward case is a value that contains its own separator. A lone filter value a|b would be written as a|b and come back as two filters. Escaping it would need the reader to unescape, and that could change the meaning of addresses people have already saved. I therefore refuse such a value with an InvalidOperationException that names the value and the separator. Each sort entry goes through the same join with the colon first, so a field name containing a colon or a comma is refused too. All joined texts are built before the collection is touched, so a refusal leaves the query as it was.

Selected ids are objects, so I format them with the invariant culture to keep the address independent of the user's language settings. Whether a fresh SortDef starts with an empty list of orders still has to be checked, so the sort formatting accepts null and treats it as no sort. The page size, list id and control id are not part of the address format, and I leave them out.

Tests should pin the round trip: write the example above, read it with ParseListsParameters for the same index, and compare page, ids as text, sort and filter values. Further cases are that L2_ values and unrelated names survive writing grid 1, that stale L1_ values vanish for empty parameters, and that a filter a|b throws and leaves the collection unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -13,6 +14,7 @@
   /// What a request asks of a list: which list, which page of how many records, in which order, which rows are
   /// selected and the filters' values. In a page address the values of the grid with index n are carried as
   /// "Ln_Page", "Ln_Sort" (field:asc|field:desc, comma separated), "Ln_SelectedIds" and "Ln_Filters" (| separated).
+  /// ParseListsParameters reads them from a query, WriteListsParameters writes them into one.
   /// </summary>
   public class ListParameters {
     [AutoMapControlArguments(true, null, "ListId")]
@@ -76,7 +78,7 @@
     /// Reads the values of the grid with the index from a page's query string.
     /// </summary>
     public static ListParameters ParseListsParameters(int a_gridIndex, NameValueCollection a_query) {
-      var prefix = "L" + a_gridIndex + "_";
+      var prefix = GetPrefix(a_gridIndex);
       var parameters = new ListParameters();
       int page;
       parameters.Page = int.TryParse(a_query[prefix + "Page"], out page) ? page : 0;
@@ -86,6 +88,48 @@
       return parameters;
     }
 
+    /// <summary>
+    /// Writes the page, the sort, the selected ids and the filters' values into a page's query values (a copy, the
+    /// request's own are read-only) for the grid with the index. A part with nothing to carry is removed, all other
+    /// values stay. A value containing its separator is refused before anything is written.
+    /// </summary>
+    public void WriteListsParameters(int a_gridIndex, NameValueCollection a_query) {
+      var prefix = GetPrefix(a_gridIndex);
+      var selectedIds = Join(SelectedIds, ',');
+      var sort = FormatSort(Sort.Values);
+      var filters = Join(Filters.Select(f => f.Value), '|');
+      SetOrRemove(a_query, prefix + "Page", Page > 0 ? Page.ToString(CultureInfo.InvariantCulture) : null);
+      SetOrRemove(a_query, prefix + "SelectedIds", selectedIds);
+      SetOrRemove(a_query, prefix + "Sort", sort);
+      SetOrRemove(a_query, prefix + "Filters", filters);
+    }
+
+    private static string GetPrefix(int a_gridIndex) {
+      return "L" + a_gridIndex + "_";
+    }
+
+    private static void SetOrRemove(NameValueCollection a_query, string a_name, string a_value) {
+      if (string.IsNullOrEmpty(a_value)) {
+        a_query.Remove(a_name);
+      } else {
+        a_query[a_name] = a_value;
+      }
+    }
+
+    private static string FormatSort(IEnumerable<Order> a_orders) {
+      return a_orders == null ? null : Join(a_orders.Select(o =>
+        Join(new[] { o.Field, o.Direction == SortDirection.Descending ? "desc" : "asc" }, ':')), ',');
+    }
+
+    private static string Join(IEnumerable<object> a_values, char a_separator) {
+      var texts = a_values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
+      var refused = texts.FirstOrDefault(t => t.IndexOf(a_separator) >= 0);
+      if (refused != null) {
+        throw new InvalidOperationException("The value '" + refused + "' contains the separator '" + a_separator + "' and cannot be carried in a page address.");
+      }
+      return string.Join(a_separator.ToString(), texts);
+    }
+
     private static string[] Split(string a_value, char a_separator) {
       return string.IsNullOrEmpty(a_value) ? new string[0] : a_value.Split(a_separator);
     }
